The setup for the second lab's tubes and bottle repeats itself: both test tubes spell out the same filling steps and the same menu-limiting loop, differing only in the reagent name, and the bottle repeats the filling pattern again. The per-frame logic keeps re-checking whether the reagent index is known and repeats the long expression that raises chendian_mol_reduce. A change to one copy can easily miss the others. Please remove this duplication and make the per-frame flow easier to follow. Amounts, menu states, rates, timing and the order of operations must stay exactly as they are.

The scene setup matches each lab object against an assigned GameObject and then prepares it by hand. For the first tube that means 0.02 of yp_108394, then 0.3 of 二氧化碳, then a loop that writes -1 into every iMenuState entry except index 2. The second tube does precisely the same with yp_108416. The bottle follows the same filling pattern with 0.08 of yp_108438 and 2 of 二氧化碳, but turns its menu off through isMenuEnable instead of touching entries.

The cause of the awkwardness is simply that the two tube branches are copies. Only the reagent name and the target field differ, yet a reader has to compare two loops line by line to be sure of that. The explanation of why index 2 is special sits only above the first loop, so someone who lands in the second branch sees a bare 2 with no reason given. If the permitted entry ever changes, both loops have to be found and kept in step.

The per-frame code has a different kind of repetition. It looks up the index while index_gt is -1, then asks index_gt != -1 again in the shaking condition and once more in the condition that watches chendian_mol_add. The last condition, the slow reduction after three quiet seconds, does not ask at all, although it also indexes chendian_mol_reduce with index_gt. It is safe only because time_Lz stays at zero until a change has been recorded, and a change can be recorded only with a valid index. That is correct, but the reader has to work it out.

I want one filling helper and one menu helper rather than a single routine that prepares a whole tube. A tube routine would cover two branches but leave the bottle with its own copy of the filling steps. FillContainer takes the reagent name and both amounts, so all three objects can use it, and KeepOnlyMenuEntry takes the entry to spare, so the 2 stays at the call where it is a decision of this scene. The bottle never calls the menu helper, because its menu is disabled as a whole.

I also consider folding the two tube branches into one condition that accepts either GameObject. That would need a second check inside to choose the reagent and the field, which moves the branching around without removing it. Keeping the three branches leaves the matching order intact and makes each one short enough to take in at a glance. The field assignment still comes first in each tube branch, followed by the reagent, then 二氧化碳, then the menu, just as today.

The menu helper takes a LabObject, not a LabObjectChem, because the present loops reach labMenu through the loop variable lab. Passing the same variable keeps that access unchanged. As an example, with iCount equal to 4, the current loop sets entries 0, 1 and 3 to -1 and leaves entry 2 alone. KeepOnlyMenuEntry(lab, 2) visits the same indices in the same order and writes the same values. With iCount equal to 2, both forms set entries 0 and 1 and never reach index 2.

For the per-frame logic, the natural shape is to return straight after a failed lookup. Suppose GetYPIndex returns -1 at Time.time 10 and no change has been recorded. Under the present conditions the shaking and watching blocks are skipped by their index checks, and the final block is skipped because time_Lz is not above zero, even though 10 minus 0 exceeds 3. With the early return none of those conditions is evaluated, and the result is identical: nothing is modified and the lookup runs again on the next frame.

Now suppose the lookup returns 4 at Time.time 7, yp_zhiliang at that index is positive, and chendian_mol_add holds 0.001 while chenDian is 0. Both versions store 0.001 and set time_Lz to 7 in that same frame, because a successful lookup falls through to the rest of the method. The slow reduction then starts once Time.time passes 10, provided the value does not move again. It matters that the return sits inside the lookup block and fires only on failure; returning after every lookup would delay the first reaction by a frame.

The nested check for a changed value can become one condition joined with &&. The order of its operands has to be kept: yp_zhiliang is tested first, and chendian_mol_add is read only when that amount is positive. Copying chendian_mol_add into a local beforehand would look tidier, but it would read the array in cases where the current code does not, and I have no need to introduce that difference in a pure cleanup.

The two statements that raise chendian_mol_reduce differ only in their rate, so RaiseMolReduce takes that rate per second and multiplies it by Time.deltaTime itself. With a frame of 0.02 seconds, shaking contributes 0.00001 and the settled phase contributes 0.0000006, the same as now. If the tube is shaken after the value has been still for more than three seconds, both apply in the same frame and the sum is 0.0000106. They must therefore remain two independent conditions, not an if with an else.

Some comments need to move with the code. The remark about deltaTime scaling belongs on the helper, since it holds for both rates, while the figures for 0.0005 stay beside the shaking call. The explanation of the -1 menu state goes to the menu helper, where it is phrased for whichever entry is spared. The comment about the three-second delay and the role of time_Lz remains accurate, because that condition is left as it stands. The new methods are private, so nothing outside the class gains a member to depend on.

A test worth having would pin the visible results and not the helpers. After setup, each tube should hold its own reagent at 0.02 plus 0.3 of 二氧化碳, the bottle 0.08 and 2, and only menu entry 2 of each tube should keep its state. For the timed part, it should cover a lookup that fails and later succeeds, a frame in which the tube is shaken, and a value that stays still for just under and just over three seconds. Those scene objects probably need play mode, so a manual run of the scene is the realistic minimum.

@@ -59,70 +59,89 @@
             if (lab.gmeObj == gmeShiGuan_1)
             {
                 labShiGuan_1 = lab as LabObjectChem;
-                labShiGuan_1.chemContainer.AddYP("yp_108394", 0.02f);
-                labShiGuan_1.chemContainer.AddYP("二氧化碳", 0.3f);
-                // Every menu entry except index 2 is set to -1, so only entry 2 keeps its state.
-                for (int i = 0; i < lab.labMenu.iCount; i++)
-                {
-                    if (i != 2)
-                    {
-                        lab.labMenu.iMenuState[i] = -1;
-                    }
-                }
+                FillContainer(labShiGuan_1, "yp_108394", 0.02f, 0.3f);
+                KeepOnlyMenuEntry(lab, 2);
             }
             else if (lab.gmeObj == gmeShiGuan_2)
             {
                 labShiGuan_2 = lab as LabObjectChem;
-                labShiGuan_2.chemContainer.AddYP("yp_108416", 0.02f);
-                labShiGuan_2.chemContainer.AddYP("二氧化碳", 0.3f);
-                for (int i = 0; i < lab.labMenu.iCount; i++)
-                {
-                    if (i != 2)
-                    {
-                        lab.labMenu.iMenuState[i] = -1;
-                    }
-                }
+                FillContainer(labShiGuan_2, "yp_108416", 0.02f, 0.3f);
+                KeepOnlyMenuEntry(lab, 2);
             }
             else if (lab.gmeObj == gmeShiJiPing)
             {
                 // The bottle's menu is switched off completely rather than per entry.
                 lab.isMenuEnable = false;
                 labShiJiPing = lab as LabObjectChem;
-                labShiJiPing.chemContainer.AddYP("yp_108438", 0.08f);
-                labShiJiPing.chemContainer.AddYP("二氧化碳", 2f);
+                FillContainer(labShiJiPing, "yp_108438", 0.08f, 2f);
             }
         }
 
         Lab3D.mouseState = MouseState.UP;
     }
+
+    /// <summary>
+    /// Puts the named reagent into the object's container, followed by carbon dioxide.
+    /// </summary>
+    void FillContainer(LabObjectChem lab, string ypName, float ypAmount, float co2Amount)
+    {
+        lab.chemContainer.AddYP(ypName, ypAmount);
+        lab.chemContainer.AddYP("二氧化碳", co2Amount);
+    }
+
+    /// <summary>
+    /// Sets every menu entry except the given one to -1, so only that entry keeps its state.
+    /// </summary>
+    void KeepOnlyMenuEntry(LabObject lab, int entry)
+    {
+        for (int i = 0; i < lab.labMenu.iCount; i++)
+        {
+            if (i != entry)
+            {
+                lab.labMenu.iMenuState[i] = -1;
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (index_gt == -1)
         {
             index_gt = labShiGuan_2.chemContainer.GetYPIndex("yp_108458");
+            // Nothing below applies without the index, so the lookup is retried next frame.
+            if (index_gt == -1)
+            {
+                return;
+            }
         }
-        if (index_gt != -1 && labShiGuan_2.labRongQi.isZhenDang)
+        if (labShiGuan_2.labRongQi.isZhenDang)
         {
-            // Scaled by deltaTime, so the rate does not depend on frame rate: 0.0005 per second of
-            // shaking, about 8.3e-6 per frame at 60 fps.
-            labShiGuan_2.chemContainer.chendian_mol_reduce[index_gt] += 0.0005f * Time.deltaTime;
+            // 0.0005 per second of shaking, about 8.3e-6 per frame at 60 fps.
+            RaiseMolReduce(0.0005f);
         }
-        if (index_gt != -1 && labShiGuan_2.chemContainer.yp_zhiliang[index_gt] > 0)
+        // Each new value restarts the three-second timer below.
+        if (labShiGuan_2.chemContainer.yp_zhiliang[index_gt] > 0
+            && chenDian != labShiGuan_2.chemContainer.chendian_mol_add[index_gt])
         {
-            // Each new value restarts the three-second timer below.
-            if (chenDian != labShiGuan_2.chemContainer.chendian_mol_add[index_gt])
-            {
-                chenDian = labShiGuan_2.chemContainer.chendian_mol_add[index_gt];
-                time_Lz = Time.time;
-            }
+            chenDian = labShiGuan_2.chemContainer.chendian_mol_add[index_gt];
+            time_Lz = Time.time;
         }
         // If the last change came at Time.time 10, a reduction of 3e-05 per second applies from 13
         // onward; time_Lz > 0 holds this back until a change has been recorded.
         if (Time.time - time_Lz > 3f && time_Lz > 0)
         {
-            labShiGuan_2.chemContainer.chendian_mol_reduce[index_gt] += 3e-05f * Time.deltaTime;
+            RaiseMolReduce(3e-05f);
         }
+    }
+
+    /// <summary>
+    /// Raises chendian_mol_reduce at index_gt in the second tube. Scaled by deltaTime, so the rate
+    /// does not depend on frame rate.
+    /// </summary>
+    void RaiseMolReduce(float perSecond)
+    {
+        labShiGuan_2.chemContainer.chendian_mol_reduce[index_gt] += perSecond * Time.deltaTime;
     }
 
     void FixedUpdate()
